Fix the score report so that only one reveal ever runs. Today, restarting it with B, resetting it with A or closing it partway leaves earlier steps alive: the title base can grow back on a blanked panel, later steps still fire, and the win sound can play for a report that is gone. A restart after the count has finished also shows the new score as the previous one. Wanted: a reset or close ends everything still pending, sounds to come included, and each press of B replays the reveal once from a blank panel and the true previous score.

The reveal is a chain of steps that hand over to one another through different mechanisms: a 0.5 s coroutine, a count driven by Update, a DOTween scale on TitleBG, a sequence built by ImageEffectManager, a sound with a callback, and a coroutine for the description lines. InitState is meant to bring all of that back to nothing, but it only hides objects, zeroes the transform of TitleBG and clears IsShowNewScore. Of the whole chain, only the count is really stopped by it.

The other links do not look at IsShowNewScore. If A is pressed 0.3 s after the report opens, InitState blanks the panel, but the coroutine started by ShowEffect is still waiting. About 0.2 s later it finishes and the reveal carries on from a state that was supposed to be cleared. With the coroutine stopped as part of the reset, the panel stays blank until something starts a new reveal.

The title tween is the worse case. TitleBGEffect starts a one second DOScale to 1.5 and keeps no reference to it. If InitState runs halfway through, it sets localScale to zero, and on its next update the tween writes its own value over that. When it completes, it calls LevelScaleEffectEnd, which builds the effect sequence, which in turn leads to TitleBGEnd. A tween does not depend on the panel being active, so the same happens after a close, and TitleBGEnd then calls StartCoroutine on an object that is probably inactive, which Unity refuses with an error.

There is also a problem with the numbers. Score serves both as the previous score and as the counter that goes up by one per step until it equals CurScore. Take a report with last_score 60 and current_score 80. On the first run LastScore shows 60 and the count goes to 80. After that Score is 80, so a restart through ShowEffect writes 80 into LastScore and there is nothing left to count. The previous score is simply lost.

I keep the previous score in its own field, PrevScore, which SetInfo fills, and ShowEffect copies it into Score at the start of each reveal. For the same 60 and 80, a restart then shows 60 again and counts to 80 again. The other option is to leave Score alone and add a separate field for the counter, but that touches every line of the count for the same result. Resetting Score keeps the counting code as it is, and its comment only needs one more sentence.

Stopping goes into one method, StopReveal, which InitState calls before it hides anything. The order matters: whatever still writes to TitleBG has to be dead before the position and scale are zeroed. StopReveal stops the coroutines, clears the count flag and AddTime, and kills the title animation. I considered clearing these at each place that needs it, but InitState already runs on Awake and OnDisable and on the A key, so it is the one spot that covers them all.

For the animation, one field is enough, because the scale tween and the manager's sequence never overlap within a single reveal: the second is only built when the first completes. The field is typed as Tween, the common base of both, so the result of OnComplete can be stored directly in either case. Each completion callback sets it back to null first, so StopReveal never holds on to a tween that DOTween has already finished with. Kill with its default argument does not complete the tween, so the next step is not triggered by the act of stopping.

Killing the sequence means ending something that ImageEffectManager also refers to. I think that is safe, because under DOTween's default settings a sequence is killed anyway when it completes, so the manager must already cope with a dead one after every normal reveal. It probably creates a new sequence on each EffectDataAnalysis call, which still has to be checked. Merely ignoring the callback would not be enough, since the configured effect would keep scaling and moving TitleBG after the reset.

The sound cannot be handled like that. LocalAudioCallBack gives nothing back here that I could cancel, and the callback belongs to AudioManager, not to this component's coroutines. So I give each reveal a number. StopReveal raises RevealId, TitleBGEnd remembers the value at the moment it starts the first sound, and the callback only goes on to AudioEnd when the two still match. A boolean would not do: after a quick restart it would be true again, and the old callback would pass as if it belonged to the new reveal.

This has one effect that someone could hear in ordinary use. If the player closes the report while the first sound is still playing, the win sound no longer follows. That is what the task asks for, since a closed report should not go on making noise, but it is worth knowing. The first sound itself is not cut off; only the one after it is held back.

ShowEffect now begins with InitState. For SetInfo this changes nothing on a fresh panel, because everything is hidden already. If SetInfo comes while a report is still on display, the old reveal ends and the new one starts clean. On a restart, the description lines and the Confirm button disappear and come back at their turn. At present Confirm stays visible through a restart, which is precisely how a player can close the panel in the middle of a running reveal.

The B key needs a change of its own. With GetKey, ShowEffect runs on every frame the key is down, so a press lasting ten frames starts ten waiting coroutines. Once Score equals CurScore, each of them can set the count flag again after it has been cleared, and several title animations end up running over one another. With the new stopping alone, holding B would restart the wait each frame and freeze the panel until release. GetKeyDown gives one restart per press, which is what a replay key should do. A can stay on GetKey, since repeating a reset does no harm.

Callers are not affected. PerformanceController calls SetInfo with the new_record object, once with a null callback and true, once with CurBookReadComplete and false; the signature and the fields read stay the same. PanelManager only adds the component. Awake calls InitState too, and there StopReveal finds no coroutine and a null tween, so it does nothing visible. A current score below the previous one is a separate question about how the count should look, and I leave that behaviour alone.

A test in play mode should pin down four things. With 60 and 80, a restart after the end shows 60 in LastScore and ends at 80 in NowScore. A reset during the wait leaves every text hidden a second later. A reset during the title scale leaves TitleBG at scale zero after more than two seconds. Closing during the first sound results in no win sound, while an undisturbed reveal still plays it exactly once and ends with Confirm visible.

@@ -3,8 +3,9 @@
  * reveals the details. SetInfo fills the texts and calls ShowEffect. After a 0.5 s coroutine,
  * Update raises the shown number to the current score. The title base then scales up,
  * ImageEffectManager plays its effect, a sound plays and the description lines appear one by one
- * before the confirm button. InitState hides everything and runs on Awake and OnDisable, so each
- * opening starts from a blank panel.
+ * before the confirm button. InitState stops whatever is still running and hides everything. It
+ * runs on Awake, on OnDisable and at the start of ShowEffect, so each opening and each restart
+ * begins from a blank panel and only one reveal runs at a time.
  */
 using DG.Tweening;
 using LitJson;
@@ -41,14 +42,30 @@
 
     /// <summary>
     /// Starts as the previous score and is raised by one per step in Update until it equals
-    /// CurScore, so after the animation it no longer holds the old value.
+    /// CurScore, so after the animation it no longer holds the old value. ShowEffect sets it back
+    /// to PrevScore.
     /// </summary>
     int Score;
     int CurScore;
     /// <summary>
+    /// The previous score from the report data. Only SetInfo writes it, so every restart can count
+    /// up from it again.
+    /// </summary>
+    int PrevScore;
+    /// <summary>
     /// Seconds accumulated since the last count-up step in Update.
     /// </summary>
     float AddTime;
+    /// <summary>
+    /// The title animation that is running now: first the scale-up, then the sequence built by
+    /// ImageEffectManager. Null while neither of them runs.
+    /// </summary>
+    Tween TitleTween;
+    /// <summary>
+    /// Raised each time a reveal is stopped. The sound callback compares it with the value it
+    /// started with, to tell whether its own reveal is still the current one.
+    /// </summary>
+    int RevealId;
     //卡片升级特效配置
     string leveleffectConfig = "S,1/1/1,0.5&P,0/244/0,0.3";
 
@@ -73,7 +90,8 @@
     public void SetInfo(System.Action closeCallBack, JObject info, bool isUnit = false)
     {
         CloseCallBack = closeCallBack;
-        Score = (int)info["last_score"];
+        PrevScore = (int)info["last_score"];
+        Score = PrevScore;
         CurScore = (int)info["current_score"];
         Singleton<UserDataManageModel>.Instance.Book_UserData29(CurScore.ToString());
         LastScore.text = Score.ToString();
@@ -128,15 +146,33 @@
         SingletonMonoBehaviour<PerformanceController>.Instance.IsUnitScoreShowEnd = true;
     }
 
+    // Ends every step of the current reveal that would otherwise still go on by itself.
+    void StopReveal()
+    {
+        // A sound callback cannot be cancelled here, so it is made to recognise that it is stale.
+        RevealId++;
+        // Covers both the wait before the count-up and the description lines.
+        StopAllCoroutines();
+        IsShowNewScore = false;
+        AddTime = 0;
+        if (TitleTween != null)
+        {
+            // Killed without completing, so its OnComplete does not start the next step.
+            TitleTween.Kill();
+            TitleTween = null;
+        }
+    }
+
     void InitState()
     {
+        // Must come first, since a running title animation would overwrite the values set below.
+        StopReveal();
         LastScore.gameObject.SetActive(false);
         NowScore.gameObject.SetActive(false);
         for (int i = 0; i < DescObj.transform.childCount; i++)
         {
             DescObj.transform.GetChild(i).gameObject.SetActive(false);
         }
-        IsShowNewScore = false;
         // Scale zero hides the title base until TitleBGEffect grows it to 1.5.
         TitleBG.localPosition = Vector3.zero;
         TitleBG.localScale = Vector3.zero;
@@ -145,6 +181,10 @@
 
     void ShowEffect()
     {
+        // A reveal may still be running or already be finished on screen; clear it before starting.
+        InitState();
+        // An earlier count-up has raised Score, so it goes back to the previous score here.
+        Score = PrevScore;
         LastScore.text = Score.ToString();
         LastScore.gameObject.SetActive(true);
         StartCoroutine(Wait());
@@ -167,25 +207,38 @@
 
     void TitleBGEffect()
     {
-        TitleBG.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).OnComplete(LevelScaleEffectEnd);
+        // Kept so that StopReveal can kill it before it finishes.
+        TitleTween = TitleBG.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).OnComplete(LevelScaleEffectEnd);
     }
 
     void LevelScaleEffectEnd()
     {
+        // The scale-up is over, so there is nothing left of it to kill.
+        TitleTween = null;
         SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImage(TitleBG.GetComponent<Image>());
         SingletonMonoBehaviour<ImageEffectManager>.Instance.EffectDataAnalysis(leveleffectConfig);
         // TitleBGEnd is chained only when the effect manager built a sequence; without one, the
         // sound, description lines and confirm button never appear.
         if (SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence != null)
         {
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence.OnComplete(TitleBGEnd);
+            // The sequence animates the title base too, so it has to be stoppable as well.
+            TitleTween = SingletonMonoBehaviour<ImageEffectManager>.Instance.sequence.OnComplete(TitleBGEnd);
         }
 
     }
 
     void TitleBGEnd()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack("Audio/pengzhuang", AudioEnd);
+        TitleTween = null;
+        int id = RevealId;
+        SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack("Audio/pengzhuang", () =>
+        {
+            // The panel may have been closed, reset or restarted while the sound was playing.
+            if (id == RevealId)
+            {
+                AudioEnd();
+            }
+        });
         StartCoroutine(ShowDesc());
     }
 
@@ -196,9 +249,9 @@
 
     void Update()
     {
-        // Holding B restarts the score reveal on every frame it is held, and holding A resets the
-        // panel.
-        if (Input.GetKey(KeyCode.B))
+        // Each press of B restarts the score reveal once, however long the key is held, and holding
+        // A resets the panel.
+        if (Input.GetKeyDown(KeyCode.B))
         {
             ShowEffect();
         }
